On the Louisiana electric and hybrid vehicle page, a vehicle record that has a model but no plate number, or a plate number but no model, never appears in the summary list. The user gets no hint that it exists and cannot edit or delete it there, although it stays in the table. List such half-filled records in the usual order, with the missing value clearly marked, and tell the user how many there are. The delete confirmation must still identify the record when its model is missing. Records with neither value stay hidden, and complete records look as they do today.

fnShowSummary clears lvwEHVRSummary, queries la_elec_hybd_vhle and walks through the rows. It adds a row only when modelName.Trim() and pltNum.Trim() are both non-empty. The comment above that condition admits the consequence: any other row never appears in the list, so it cannot be edited or deleted from here.

The cause is the && in that condition. It treats two different situations as one. A row with neither value carries nothing the user would recognise, so leaving it out is reasonable. A row with one of the two values is a vehicle that somebody has started to enter, and hiding it hides unfinished work.

Take three rows as an example. ID 4 has model "Sedan" and plate "ABC123", ID 5 has a model of two spaces and plate "XYZ789", and ID 6 has both columns empty. Under the present condition only ID 4 reaches the list. ID 5 is dropped exactly like ID 6, and nothing on the page says so.

The smallest step is to replace && with ||, so that only a row with both values blank is skipped. On its own that is not enough, because ID 5 would then show an empty cell beside a plate number, which looks like a drawing fault rather than a request to act. The missing cell therefore needs a visible text and a colour, and the page needs one sentence that says what to do.

For the text I use a single constant, "(not entered)", which fnMarkMissingValues writes into any blank cell from column 1 onwards. Column 0 must stay untouched, because it holds the record ID that edit and delete read back through Items[i].Text. Starting the loop at 1 keeps that contract, so an incomplete record can be opened or deleted through its ID like any other.

For the colour I take BraneNo.JALVOTIXErrColor, which the page probably uses for its input errors as well. A ListViewItem applies its own style to all its sub items by default, so colouring one cell requires UseItemStyleForSubItems to be false. I set that only when a blank cell is found. A complete row such as ID 4 therefore keeps the default style and the exact texts it has now, including any surrounding spaces.

I considered blocking the user from leaving the page while a record is incomplete. That would change the flow for people who fill in the plate number later, and the need here is only to make these records visible and reachable. A notice leaves the decision with the user. Sorting incomplete records to the top is another option, but it would disturb the query order, so I keep each row where the query returns it.

The notice is a label, lblIncompleteInfo, filled by fnShowIncompleteInfo from a counter in fnShowSummary. The call comes after the block guarded by dtResult.Rows.Count > 0, so it also runs when the query returns no rows. That matters after the last incomplete record is deleted, because otherwise the old sentence would remain on screen. A count of 0 gives empty text, a count of 1 gives the singular sentence, and anything higher gives the plural one with the number in front.

With the three example rows, the new code lists IDs 4 and 5 in that order. ID 5 shows "(not entered)" in the coloured model cell and "XYZ789" beside it, and ID 6 stays hidden. The label reads "1 vehicle record has no model or no plate number. Edit or delete it." If the plate of ID 4 were blank too, the label would start with "2 vehicle records".

The delete handler needs attention as well. It passes SubItems[1].Text, the model, to the confirmation dialog as the description. For ID 5 that would now be "(not entered)", which does not tell the user which vehicle is about to go. fnRecordDescription therefore falls back to the plate when the model cell holds the placeholder, with the text of lblElrevanPaid in front. If that label reads "Vehicle Plate Number", which I expect, the dialog receives "Vehicle Plate Number XYZ789". For ID 4 it still receives "Sedan", and the delete statement itself stays as it is.

The pick list for deleting several records copies sub items 1, 2 and 0 of every list item. It picks up incomplete records without any change to its logic, and the placeholder suits it, because the plate stands in the next column. Only the comment there needs correcting, since a row no longer always holds a real model and a real plate. Any code that branches on the number of list items will also count these records now. That is the right result, since they are real records, but the single-record delete path still has to be checked by hand.

Comparing the cell text with the constant has one theoretical weakness: a model literally typed as "(not entered)" would be described by its plate in the dialog. That is harmless, because the deletion depends on the ID and not on the description. Keeping a separate marker on each item would be more machinery than the case deserves.

The label has to be created, configured and added in InitializeComponent like the other controls. I place it at (14, 343) with a height of 18, which should fall between the list and the row of buttons, though the layout is worth a look at a larger font scale. The navigation code and the neighbouring pages create this control through its parameterless constructor, and that signature does not change.

A test should load one complete row, one row without a plate, one row whose model is only spaces, and one fully blank row. It should then check that three items are listed in query order, that each ID is intact in column 0, and that exactly one cell of each incomplete row carries the placeholder. The label should report 2. Further cases should pin down that a table with only complete rows, and an empty table, both leave the label empty.

@@ -144,25 +144,87 @@
             // dtResult keeps the last query result.
             lvwEHVRSummary.Items.Clear();
             dtResult = XMLConnect.XMLQuery("select la_elec_hybd_vhleID,la_vhle_info_pltno,la_vhle_info_model from la_elec_hybd_vhle ");
+            int intIncomplete = 0;
             if (dtResult.Rows.Count > 0)
             {
                 for (int kntRow = 0; kntRow < dtResult.Rows.Count; kntRow++)
                 {
                     string modelName = dtResult.Rows[kntRow]["la_vhle_info_model"].ToString();
                     string pltNum =  dtResult.Rows[kntRow]["la_vhle_info_pltno"].ToString();
-                    // Rows with a blank model or plate after trimming are skipped and never appear
-                    // in the list, so they cannot be edited or deleted from here.
-                    if (modelName.Trim() != "" && pltNum.Trim()!="")
+                    // A row with neither a model nor a plate after trimming holds nothing to
+                    // correct and stays out of the list. A row with only one of them is listed
+                    // and marked, so it can be edited or deleted from here.
+                    if (modelName.Trim() != "" || pltNum.Trim()!="")
                     {
                         // Column 0 holds the record ID; its header width is 0 so it stays hidden,
                         // and edit and delete read it back through Items[i].Text.
                         string[]  arrAnst = {dtResult.Rows[kntRow]["la_elec_hybd_vhleID"].ToString(),
                                              dtResult.Rows[kntRow]["la_vhle_info_model"].ToString(),
                                              dtResult.Rows[kntRow]["la_vhle_info_pltno"].ToString()};
-                        lvwEHVRSummary.Items.Add(new ListViewItem(arrAnst));
+                        ListViewItem lviVehicle = new ListViewItem(arrAnst);
+                        if (fnMarkMissingValues(lviVehicle))
+                        {
+                            intIncomplete++;
+                        }
+                        lvwEHVRSummary.Items.Add(lviVehicle);
                     }
                 }
             }
+            // Runs for an empty table too, so an old notice disappears after a delete.
+            fnShowIncompleteInfo(intIncomplete);
+        }
+
+        /// <summary>
+        /// Puts the placeholder and the error colour into each blank model or plate cell.
+        /// Returns true when at least one cell was blank.
+        /// </summary>
+        private bool fnMarkMissingValues(ListViewItem lviVehicle)
+        {
+            bool blnMissing = false;
+            // Starts at 1 because column 0 is the record ID and must stay as it is.
+            for (int kntCol = 1; kntCol < lviVehicle.SubItems.Count; kntCol++)
+            {
+                if (lviVehicle.SubItems[kntCol].Text.Trim() == "")
+                {
+                    // Needed to colour a single cell instead of the whole row.
+                    lviVehicle.UseItemStyleForSubItems = false;
+                    lviVehicle.SubItems[kntCol].Text = strNotEntered;
+                    lviVehicle.SubItems[kntCol].BackColor = BraneNo.JALVOTIXErrColor;
+                    blnMissing = true;
+                }
+            }
+            return blnMissing;
+        }
+
+        /// <summary>
+        /// Tells the user how many listed records are incomplete; the notice is empty for none.
+        /// </summary>
+        private void fnShowIncompleteInfo(int intIncomplete)
+        {
+            if (intIncomplete == 0)
+            {
+                lblIncompleteInfo.Text = "";
+            }
+            else if (intIncomplete == 1)
+            {
+                lblIncompleteInfo.Text = "1 vehicle record has no model or no plate number. Edit or delete it.";
+            }
+            else
+            {
+                lblIncompleteInfo.Text = intIncomplete.ToString() + " vehicle records have no model or no plate number. Edit or delete them.";
+            }
+        }
+
+        /// <summary>
+        /// Describes a listed record by its model, or by its plate when the model is missing.
+        /// </summary>
+        private string fnRecordDescription(ListViewItem lviVehicle)
+        {
+            if (lviVehicle.SubItems[1].Text == strNotEntered)
+            {
+                return lblElrevanPaid.Text + " " + lviVehicle.SubItems[2].Text;
+            }
+            return lviVehicle.SubItems[1].Text;
         }
 
         /// <summary>
@@ -231,10 +293,10 @@
         {
             if (lvwEHVRSummary.SelectedItems.Count == 1)
             {
-                // The dialog is given the model (SubItems[1]) as description and a delete
-                // statement keyed on the hidden ID.
+                // The dialog is given the model, or the plate when the model is missing, as
+                // description and a delete statement keyed on the hidden ID.
                 TalviRel.jalriFenDeleteConfirm objJALVOTIXDel = new TalviRel.jalriFenDeleteConfirm(
-                                                  lvwEHVRSummary.SelectedItems[0].SubItems[1].Text, "delete from la_elec_hybd_vhle where la_elec_hybd_vhleID='" + lvwEHVRSummary.SelectedItems[0].Text + "'");
+                                                  fnRecordDescription(lvwEHVRSummary.SelectedItems[0]), "delete from la_elec_hybd_vhle where la_elec_hybd_vhleID='" + lvwEHVRSummary.SelectedItems[0].Text + "'");
                 objJALVOTIXDel.ShowDialog();
                 // The refund meter and list are refreshed after the dialog closes, whether or not
                 // the user confirmed.
@@ -431,7 +493,8 @@
                 dtTemp.Rows.Add(new object[]{ lblProvName.Text,lblElrevanPaid.Text,""}); //column header
                 for (int kntRec = 0; kntRec < lvwEHVRSummary.Items.Count; kntRec++)
                 {
-                    // Each row is model, plate, then the hidden record ID.
+                    // Each row is model, plate, then the hidden record ID; a missing model or
+                    // plate shows the same placeholder as the list.
                     dtTemp.Rows.Add(new object[]{ lvwEHVRSummary.Items[kntRec].SubItems[1].Text.Trim(),
 												  lvwEHVRSummary.Items[kntRec].SubItems[2].Text.Trim(),
                                                   lvwEHVRSummary.Items[kntRec].SubItems[0].Text.Trim()
@@ -606,6 +669,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtLaElecHybdvrPntly = new JALVOTIXTextControl.JALVOTIXTxtBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblIncompleteInfo = new System.Windows.Forms.Label();
             this.errprovSTLA = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errprovSTLA)).BeginInit();
             this.SuspendLayout();
@@ -877,6 +941,17 @@
             this.label4.Text = "Penalty";
             this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblIncompleteInfo
+            // 
+            this.lblIncompleteInfo.BackColor = System.Drawing.Color.White;
+            this.lblIncompleteInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblIncompleteInfo.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblIncompleteInfo.Location = new System.Drawing.Point(14, 343);
+            this.lblIncompleteInfo.Name = "lblIncompleteInfo";
+            this.lblIncompleteInfo.Size = new System.Drawing.Size(552, 18);
+            this.lblIncompleteInfo.TabIndex = 656;
+            this.lblIncompleteInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // errprovSTLA
             // 
             this.errprovSTLA.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
@@ -893,6 +968,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtLaElecHybdvrPntly);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblIncompleteInfo);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblProvName);
             this.Controls.Add(this.lblElrevanPaid);
@@ -948,6 +1024,14 @@
         private JALVOTIXTextControl.JALVOTIXTxtBox txtLaElecHybdvrPntly;
         private Label label4;
         /// <summary>
+        /// Notice under the list with the number of incomplete vehicle records.
+        /// </summary>
+        private Label lblIncompleteInfo;
+        /// <summary>
+        /// Shown in the list in place of a blank model or plate number.
+        /// </summary>
+        private const string strNotEntered = "(not entered)";
+        /// <summary>
         /// Shows the validation icons set by ValidateInputs and cleared by ResetAllErrProMsgs.
         /// </summary>
         private ErrorProvider errprovSTLA;
